When an admin searches for gift exchange orders by number, email, phone or name and then changes the state of one of them, the list that comes back ignores the search and shows every order in the selected state. The text is still in the search boxes, so the list and the boxes disagree. After a successful update, the list should still respect the search boxes as well as the state.

After a successful GiftOrderInfoUpdate, the row command handler sets only param.State from the giftstate dropdown and hands param to DataListBd1. Nothing there looks at tbNum, tbEmail, tbPhone or tbName, so whatever the admin searched for drops out of the query. Paging does not have this problem, because DataListBd2 reads all four boxes into param before it calls Ai.GiftOrderInfoSelete. The two ways of refreshing the same list therefore disagree about what the boxes mean, and someone working through one member's orders has to search again after each one.

The rules I want already stand at the top of DataListBd2, so I move them into a small private method, ApplySearchBoxes, and call it from both places. Copying the four checks into the handler would also work, but the email pattern and the parsing of the id would then have one more copy to keep in step. Another route is to call DataListBd2 from the handler, but that method relies on the RecordNum and Pagecount held in ViewState, and an update can change how many orders match. DataListBd1 probably refreshes those counts, so I keep it as the method that rebinds here and only give it a fuller filter.

Take giftstate at 0 and tbPhone holding 5550101. Today a successful update queries with State 0 and no phone, so orders from every member in that state come back. With the change the query carries State 0 and Phone 5550101, and only that phone's orders remain. If tbEmail holds abc, the pattern does not match, so Email stays unset and the list is filtered by state and any other boxes. That is what paging does with the same text, and it suits this spot: the update has already succeeded, and a complaint about a search box would get in the way of the success message.

One result may surprise at first. If the admin searches by order number under one state and moves that order to another, the refreshed list can be empty, since the order no longer matches the selected state. I think that is correct, because it is what the same search would give, and the success message is still registered. The filter is filled only after the update call, and the update works from gif, not param, so the search boxes cannot influence which order is changed. The rebind still starts from the first page, and the failure branch is untouched.

A test should pin down that param carries the phone, name, parsed id and valid email after a successful command, that an id such as 12x or an email such as abc is skipped without stopping the refresh, and that empty boxes give the state-only list as today. It should also check that paging sends the same filters as before, since DataListBd2 now gets them through the shared method.

@@ -147,12 +147,14 @@
         }
     }
 
-    private void DataListBd2()
-    {
-        IList<GiftOrderInfo> fList = new List<GiftOrderInfo>();
+    /// <summary>
+    /// Copies the search boxes into the filter: the id only if it parses, the email only if it
+    /// matches the pattern, and phone and name when they are not empty. Invalid input is skipped
+    /// without an alert. The state is left to the caller.
+    /// </summary>
+    private void ApplySearchBoxes()
+    {
         int searchId;
-        // Filters come from the search boxes: the id only if it parses, the email only if it
-        // matches the pattern, and phone and name when they are not empty.
         if (int.TryParse(tbNum.Text.Trim(), out searchId))
             param.ID = searchId;
         if (tbEmail.Text.Trim() != "" && Regex.IsMatch(tbEmail.Text, @"\w+([-+.']\w+)*@\w+([-.]\w+)*\.\w+([-.]\w+)*"))
@@ -161,6 +163,12 @@
             param.Phone = tbPhone.Text.Trim();
         if (tbName.Text.Trim() != "")
             param.TrueName = tbName.Text.Trim();
+    }
+
+    private void DataListBd2()
+    {
+        IList<GiftOrderInfo> fList = new List<GiftOrderInfo>();
+        ApplySearchBoxes();
         fList = Ai.GiftOrderInfoSelete(param);
         int pageNo;
         try
@@ -277,13 +285,15 @@
         // The remark comes from the hidRemark hidden field posted with the form.
         gif.Remark = hidRemark.Value;
 
-        // On success the list is rebound from the first page for the dropdown's state; the failure
+        // On success the list is rebound from the first page for the dropdown's state and the
+        // search boxes, so a search stays in force while its orders are handled; the failure
         // message asks the user to check whether that user's points are below 0.
         if (Ai.GiftOrderInfoUpdate(gif, sl))
         {
 
             ShowMessage("操作成功");
             param.State = int.Parse(giftstate.SelectedValue);
+            ApplySearchBoxes();
 
             DataListBd1(param);
         }
